The PCS favourite editor throws work away without warning. If someone edits the name, department or memo, adds or reorders codes, or types codes they have not yet added, then presses 取消, Esc or the window's close box, everything is lost at once. Picking a different 加入位置 also silently replaces the edits in progress. Both cases should first ask whether to discard unsaved changes. Declining should keep the dialog and its current contents exactly as they are. Opening and closing the dialog without changing anything, and saving successfully, should never ask.

Today the dialog has two ways of throwing away what the user has done, and neither asks. The cancel button carries `DialogResult.Cancel` and is the form's `CancelButton`, so 取消, Esc and the title bar close box all end the modal loop immediately. The `destination.SelectedIndexChanged` handler calls `LoadSet` for the newly picked item. `LoadSet` overwrites `original`, `selected`, `department.Text`, `title.Text` and `memo.Text`. The comment above that handler even says it discards unsaved edits. For a procedure set with many codes that were pasted, reordered and annotated, one stray Esc costs all of it.

To ask only when something is at stake, I need to know what "changed" means. The cleanest definition here is anything `Save` would store, plus the text sitting in `input`. The save handler merges that input before saving, so typed codes are work too. I will build a single string from `department.Text`, `title.Text`, `memo.Text`, the codes in `selected` joined by newlines, and the trimmed `input.Text`, separated by a control character that cannot come from typing. `LoadSet` already ends every load, both the first one and any caused by a destination change, with `Render(-1)`. Right after that I record this string as `baseline`. The dialog is dirty when the current string differs from it. Comparing snapshots is simpler and more reliable than setting a flag in every event handler: adding, removing, moving, and typing in three text boxes plus the editable department combo all count automatically. An edit that is undone, such as moving a code up and back down, correctly counts as no change.

Because the snapshot is taken after the seed codes are merged, a dialog opened from the "add this code to favourites" path starts clean. If the user just closes it, it closes without a prompt, the same as an untouched empty dialog. I think that is right. Closing a freshly opened dialog is an explicit choice, and the seed codes still exist elsewhere.

For closing, I hook `FormClosing`. A successful save sets `DialogResult = DialogResult.OK` before calling `Close()`, so the handler skips the question whenever `DialogResult` is OK. Every other close path, whether the cancel button, Esc or the close box, reaches it with a different result. If the user declines, I set `e.Cancel` and reset `DialogResult` to `None`. That keeps the modal loop from treating the cancel button's result as final, so the dialog simply stays open with nothing touched. When `Save` throws, the catch only writes to `status` and never sets OK, so a failed save followed by 取消 still asks. That is the behaviour I want, because nothing was stored.

For the destination combo, the question has to come before `LoadSet`. If the user declines, the combo must go back to the item that is really loaded. Otherwise the combo would show one set while `original` points at another, and Save would target a row different from what the label says. I will remember the last accepted index in `shownIndex`, initialised just before the handler is attached. I restore it with a `reverting` guard, because assigning `SelectedIndex` inside the handler raises the event again. The existing comment about attaching the handler after the initial selection stays true, since `shownIndex` is read at that same point. When editing an existing row, `destination` is disabled, so only the close path matters there.

The prompt uses `MessageBox.Show` with Yes/No and the dialog's own `Text` as caption. No is the default button, so an accidental Enter does not discard work. I will not add a third "save and close" choice. Save can fail validation in `PcsFavoritesStore.Save` and the form would then need to stay open anyway, which would muddle the flow. The user can just decline and press 儲存術式.

Two examples show the difference. First, the user edits an existing set holding two codes, removes the second one and presses Esc. Today the dialog closes and the set keeps both codes without any notice. With the change, the code part of the snapshot is one code instead of two, so a warning appears. Answering No leaves the dialog open with one code still listed. Second, the user opens the empty "加入 PCS 常用術式" dialog and closes it straight away. The snapshot equals `baseline` ("未分類", empty title, empty memo, no codes, empty input), so it closes silently, exactly as today.

There are some edge cases. Typing codes into `input` without pressing Enter counts as a change, so that text is not lost silently either. After a destination switch, the baseline includes whatever was still in `input` at that moment, because `LoadSet` does not clear it. Only later edits then count. Whitespace-only input is trimmed, so a stray newline alone does not trigger a prompt. The comment above the destination handler has to be rewritten, since it currently describes discarding without asking.

A test should pin down several things. Changing `title` and pressing 取消 raises a message box. Answering No there leaves the editor open with its text intact. Saving a valid set closes without a prompt. Closing an untouched dialog, including one opened with seed codes, closes without a prompt. A UI test that currently cancels after editing would now meet the message box. That probably needs checking in the existing favourites tests, although the one I know of drives the editor through a window callback and most likely saves.

@@ -14,6 +14,10 @@
     DataGridView codes;
     Label status;
     List<string> selected = new List<string>();
+    // Snapshot of the fields as last loaded, compared before closing or changing destination.
+    string baseline = "";
+    int shownIndex;
+    bool reverting;
 
     public PcsFavoriteEditor(DataRow existing, string seed)
     {
@@ -81,9 +85,20 @@
         // After DPI scaling the form can be larger than the screen, so it is clamped to the
         // working area.
         Shown += (s, e) => { var work = Screen.FromControl(this).WorkingArea; if (Width > work.Width || Height > work.Height) Size = new Size(Math.Min(Width, work.Width), Math.Min(Height, work.Height)); };
-        // Picking another destination replaces original and discards unsaved edits to the codes.
-        // Id 0 loads an empty set, so Save is given a null row.
-        destination.SelectedIndexChanged += (s, e) => { var item = destination.SelectedItem as PcsFavoriteChoice; LoadSet(item == null || item.Id == 0 ? null : PcsFavoritesStore.Read(item.Id)); };
+        // Picking another destination replaces original and the edited fields. If anything changed
+        // since the last load the user is asked first; declining puts the previous destination back
+        // without reloading. Id 0 loads an empty set, so Save is given a null row.
+        shownIndex = destination.SelectedIndex;
+        destination.SelectedIndexChanged += (s, e) =>
+        {
+            if (reverting) return;
+            if (IsDirty() && !Confirm("切換加入位置會放棄目前尚未儲存的修改，確定要切換嗎？")) { reverting = true; destination.SelectedIndex = shownIndex; reverting = false; return; }
+            shownIndex = destination.SelectedIndex;
+            var item = destination.SelectedItem as PcsFavoriteChoice; LoadSet(item == null || item.Id == 0 ? null : PcsFavoritesStore.Read(item.Id));
+        };
+        // Closing by 取消, Esc or the title bar asks before discarding unsaved edits. A successful
+        // Save sets DialogResult to OK first, so it closes without asking.
+        FormClosing += (s, e) => { if (DialogResult != DialogResult.OK && IsDirty() && !Confirm("尚有未儲存的修改，確定要關閉並放棄嗎？")) { e.Cancel = true; DialogResult = DialogResult.None; } };
         // Text typed but not yet added is merged first, so Save never drops it. If the codes are
         // rejected, or Save fails, the exception text goes to the status line and the dialog stays
         // open with nothing saved. Codes are stored as one newline-joined string, in list order.
@@ -101,6 +116,8 @@
         // already in the set are not added twice.
         if (initialCode != "") foreach (var code in PcsFavoritesStore.CheckCodes(initialCode)) if (!selected.Contains(code)) selected.Add(code);
         Render(-1);
+        // Taken after the seed merge, so seed codes alone do not count as an unsaved change.
+        baseline = Snapshot();
     }
 
     void Render(int selection)
@@ -116,6 +133,15 @@
         if (selection >= 0 && selection < codes.Rows.Count) codes.CurrentCell = codes.Rows[selection].Cells[0];
         status.Text = "此項目包含 " + selected.Count + " 筆 PCS；按「儲存術式」後才會保存。"; status.ForeColor = UiTheme.Muted;
     }
+
+    // Everything Save would store, plus text typed but not yet added, joined so that any change
+    // gives a different string.
+    string Snapshot() { return department.Text + "\u001f" + title.Text + "\u001f" + memo.Text + "\u001f" + string.Join("\n", selected) + "\u001f" + input.Text.Trim(); }
+
+    bool IsDirty() { return Snapshot() != baseline; }
+
+    // No is the default button, so an accidental Enter keeps the edits.
+    bool Confirm(string message) { return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes; }
 
     void AddInputCore()
     {
